The quest result panel's reward and message handling has two gaps. A locked event finished with a reward (result type 1) loses the reward text: the lock message overwrites it, so the player never sees what they got. A result type other than 0, 1 or 2 leaves the reward icons and texts as a previous refresh or the prefab left them. The three result kinds are also bare numbers, and the status "2" check is duplicated. Every kind should start from a clean reward area. A locked reward should still show its reward text. Callers should be able to name the result kind, and existing int calls must keep working.

Refresh works in two passes over the same set of UI elements. The first pass handles the reward area. When resulttype is 0 or 2 it hides RewardDataInfoText, RewardInfoText, RewardIconGamobject and RewardCommonIconImage. When it is 1 it hides the three icon and info parts, shows RewardDataInfoText and writes _info into it. For any other value it does nothing. The second pass handles messages and checks conditions in a fixed order: type 2 first, then whether LockEventStatus equals "2", then type 1, and finally a catch-all else. Each branch writes a red, bold mission name followed by a localized message into either QuestCompleteInfo or RewardDataInfoText.

The first weakness follows from that order. For a locked event with resulttype 1, the first pass writes _info into RewardDataInfoText. The second pass then reaches the locked branch before the type 1 branch and calls SetText on RewardDataInfoText with the lock message, which replaces the reward text. Take a locked event, resulttype 1 and _info "x". Today the panel shows only the red mission name and the QuestResultPanel_LockQuestComplete message, and "x" is gone. The comment above the message section says this outright. It describes the behaviour but does not justify it. One caller passes ReciprocationMisssionRewardInfo as _info with type 1, so a locked reciprocation event hides its reward from the player.

The second weakness is the catch-all. A value such as 3 skips the reward pass entirely but still reaches the locked branch or the else branch, which writes the lock or completion message. So RewardInfoText, RewardIconGamobject and RewardCommonIconImage keep whatever state a previous Refresh or the prefab gave them. The panel can show a stale reward icon next to a fresh completion message. None of the current callers pass such a value, since they use 0, 1 and 2, but nothing stops one from doing so.

The third issue is that the meaning of 0, 1 and 2 lives only in comments, and the "2" lock status string appears twice. The rich-text wrapper around the mission name is also built by hand five times.

My plan keeps the int Refresh exactly as callers use it. I add an enum nested in the panel with Complete = 0, CompleteWithReward = 1 and UpdateMission = 2, so the numeric values match what callers pass today. The int overload checks the value with Enum.IsDefined and maps anything unknown to Complete, then forwards to a new overload that takes the enum. Only the enum overload contains the logic. Callers that want names can call it directly. System is already imported, so Enum needs no new using.

I considered letting unknown values fall through as before and only cleaning up the reward area. Mapping them to Complete gives the same message the else branch already produces, for both locked and unlocked events, and it also makes the reward handling well defined. A cast that produces an undefined enum value and bypasses the int overload still lands in the locked branch or the final else branch after the reward parts are hidden, so it behaves the same way.

Overload resolution needs care because the literal 0 converts implicitly to any enum. A call like Refresh(ReciprocationMisssionID, 0, string.Empty, ResetEventPorcessing) could in principle match both overloads. The int overload wins because an identity conversion is better than the enumeration conversion, so existing calls keep binding to it. The calls with 1 and with 2 cannot convert to the enum implicitly at all.

The reward pass becomes a single unconditional call to a small helper that hides all four reward parts. Each path that needs RewardDataInfoText then turns it back on in the message section. For type 1 this means the unlocked CompleteWithReward branch now shows RewardDataInfoText and writes _info itself, next to its QuestCompleteInfo message, which is the same end state as today. For types 0 and 2 the hide is identical to the current code. The type 2 non-item branch still hides RewardDataInfoText explicitly. That is now redundant, but it is harmless and keeps the branch readable.

The locked branch builds its message through the formatting helper and appends _info when the kind is CompleteWithReward. It does this the same way the UpdateMission item branch already appends _info after its message, with no separator, so both paths look consistent. For the locked, type 1, "x" example, the panel will show the red mission name, then the lock message, then "x". A locked event with type 0 or any unknown value still shows only the lock message, exactly as now.

The lock check moves into a bool computed once, compared against a named constant holding "2". Both the icon choice and the message branch use that bool. The comparison stays a string Equals on LockEventStatus, so stored event data is read the same way. The mission lookup keeps both GetMission calls in the same order, replacing MarkFinishedMissionID with MixMissionID only for UpdateMission, so the lookups happen exactly as they do today.

The rich-text prefix moves into a helper that takes the mission name and a message key. It returns the identical string "<color=#ff0000><b>" + name + "</b> </color>" followed by the localized message, so displayed texts do not change. missionData.Name is probably a string, given how it is concatenated into rich text today, and the helper takes it as one. That still has to hold when this compiles.

Several comments need mending. The header comment gains the note that unknown values count as 0 and that the kind can be given either as an int or as the enum. The comment on the mission swap and the one on the lock icon are updated. The comment claiming that a locked type 1 overwrites _info is no longer true and is rewritten. The else branch comment now names Complete and unknown values. The early return on an event ID of 0 still happens after the callback is stored, because the enum overload assigns _callback first, so that comment stays true.

Nothing else moves. AfterOpen, the tween restart at the end of Refresh, and the close path with its callback are untouched.

A test should pin down these cases. A locked event with kind 1 and _info "x" ends with RewardDataInfoText visible and ending in "x". An unlocked kind 1 shows both QuestCompleteInfo and RewardDataInfoText, the latter holding exactly _info. The int value 3 produces the same visibility and text as 0, with RewardInfoText, RewardIconGamobject and RewardCommonIconImage hidden even when they started visible. Kind 2 with an Item gift and with another gift kind keeps today's split between RewardDataInfoText and QuestCompleteInfo. A call with the literal 0 still compiles against the int overload.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of finishing a quest event. Refresh stores the close callback, looks up the
  * event and its mission, and picks either the lock icon or the mission icon. It then uses
- * resulttype (0, 1 or 2) and the lock status to decide which text field carries the mission name,
- * and which messages and reward parts appear. Closing closes the panel first and then runs the
- * stored callback.
+ * resulttype (0, 1 or 2, given as an int or as QuestResultType; other values count as 0) and the
+ * lock status to decide which text field carries the mission name, and which messages and reward
+ * parts appear. Closing closes the panel first and then runs the stored callback.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +15,23 @@
     public class QuestResultPanel : UGui.BaseUiPanel
     {
         public const string Name = "UGuiPrefabs/QuestResultPanel";
+
+        /// <summary>
+        /// Kinds of result the panel shows. The values match the int resulttype that Refresh
+        /// accepts.
+        /// </summary>
+        public enum QuestResultType
+        {
+            // Quest finished, no reward text.
+            Complete = 0,
+            // Quest finished with the reward text passed as _info.
+            CompleteWithReward = 1,
+            // The event switched to its MixMissionID mission.
+            UpdateMission = 2,
+        }
+
+        // LockEventStatus value of a locked event.
+        const string LockedEventStatus = "2";
 
         public Text QuestCompleteInfo;
         public Image QuestIconImage;
@@ -45,7 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Int form kept for existing callers. Values other than 0, 1 and 2 are shown as a plain
+        /// completion.
+        /// </summary>
         public void Refresh(int questid, int resulttype, string _info, Action inCallback = null)
+        {
+            var type = Enum.IsDefined(typeof(QuestResultType), resulttype) ? (QuestResultType)resulttype : QuestResultType.Complete;
+            Refresh(questid, type, _info, inCallback);
+        }
+
+        public void Refresh(int questid, QuestResultType resulttype, string _info, Action inCallback = null)
         {
             _callback = inCallback;
             // An event ID of 0 counts as not found and nothing is shown, though the callback has
@@ -55,16 +82,17 @@
             {
                 return;
             }
-            // resulttype 2 swaps in the event's MixMissionID mission, whose name and icon are then
-            // used.
+            // UpdateMission swaps in the event's MixMissionID mission, whose name and icon are
+            // then used.
             var missionData = ManagerData.GameData.GetMission(eventData.MarkFinishedMissionID);
-            if(resulttype == 2)
+            if (resulttype == QuestResultType.UpdateMission)
             {
                 missionData = ManagerData.GameData.GetMission(eventData.MixMissionID);
             }
-            // LockEventStatus is compared as the string "2"; a locked event shows the lock icon
-            // instead of loading the mission icon.
-            if (eventData.LockEventStatus.Equals("2"))
+            // A locked event shows the lock icon instead of loading the mission icon, and its
+            // message is the lock message.
+            bool isLocked = eventData.LockEventStatus.Equals(LockedEventStatus);
+            if (isLocked)
             {
                 UGui.UIHelper.SetActive(LockQuestIconImage, true);
                 UGui.UIHelper.SetActive(QuestIconImage, false);
@@ -77,29 +105,14 @@
                 ManagerBundle.GameBundle.GetSpriteAsync(missionData.IconID, E_BundleKind.Icon_Characters, QuestIconImage);
             }
 
-            // Reward section: types 0 and 2 hide all reward parts, type 1 shows only
-            // RewardDataInfoText holding _info, and any other value leaves their visibility
-            // unchanged.
-            if(resulttype == 0 || resulttype == 2)
-            {
-                UGui.UIHelper.SetActive(RewardDataInfoText, false);
-                UGui.UIHelper.SetActive(RewardInfoText, false);
-                UGui.UIHelper.SetActive(RewardIconGamobject, false);
-                UGui.UIHelper.SetActive(RewardCommonIconImage, false);
-            }
-            else if (resulttype == 1)
-            {
-                UGui.UIHelper.SetActive(RewardDataInfoText, true);
-                UGui.UIHelper.SetActive(RewardIconGamobject, false);
-                UGui.UIHelper.SetActive(RewardCommonIconImage, false);
-                UGui.UIHelper.SetActive(RewardInfoText, false);
-                UGui.UIHelper.SetText(RewardDataInfoText, _info);
-            }
-
-            // The message section is checked in order: type 2 first, then the lock status, then
-            // type 1. A locked event with type 1 therefore overwrites the _info text set above
-            // with the lock message.
-            if(resulttype == 2)
+            // Every kind starts from hidden reward parts, so nothing stays visible from an
+            // earlier Refresh; the message section below shows RewardDataInfoText where needed.
+            HideRewardParts();
+
+            // The message section is checked in order: UpdateMission first, then the lock
+            // status, then CompleteWithReward. A locked event with a reward appends _info after
+            // the lock message.
+            if (resulttype == QuestResultType.UpdateMission)
             {
                 UGui.UIHelper.SetActive(MissionCompeleteImage, false);
                 // Item gifts append _info after the update message in RewardDataInfoText; other
@@ -111,41 +124,64 @@
                     UGui.UIHelper.SetActive(QuestCompleteInfo, false);
                     // The mission name is wrapped in red bold rich-text tags ahead of the
                     // localized message.
-                    UGui.UIHelper.SetText(RewardDataInfoText, "<color=#ff0000><b>" + missionData.Name + "</b> </color>" + LocalizeManager.Instance.GetMessage("QuestResultPanel_UpdateMissionInfo") + _info);
+                    UGui.UIHelper.SetText(RewardDataInfoText, FormatMissionMessage(missionData.Name, "QuestResultPanel_UpdateMissionInfo") + _info);
                 }
                 else
                 {
                     UGui.UIHelper.SetActive(RewardDataInfoText, false);
                     UGui.UIHelper.SetActive(QuestCompleteInfo, true);
-                    UGui.UIHelper.SetText(QuestCompleteInfo, "<color=#ff0000><b>" + missionData.Name + "</b> </color>" + LocalizeManager.Instance.GetMessage("QuestResultPanel_UpdateMissionInfo"));
+                    UGui.UIHelper.SetText(QuestCompleteInfo, FormatMissionMessage(missionData.Name, "QuestResultPanel_UpdateMissionInfo"));
                 }
             }
-            else if (eventData.LockEventStatus.Equals("2"))
-            {
+            else if (isLocked)
+            {
+                var lockMessage = FormatMissionMessage(missionData.Name, "QuestResultPanel_LockQuestComplete");
+                if (resulttype == QuestResultType.CompleteWithReward)
+                {
+                    lockMessage += _info;
+                }
                 UGui.UIHelper.SetActive(QuestCompleteInfo, false);
                 UGui.UIHelper.SetActive(RewardDataInfoText, true);
                 UGui.UIHelper.SetActive(MissionCompeleteImage, true);
-                UGui.UIHelper.SetText(RewardDataInfoText, "<color=#ff0000><b>" + missionData.Name + "</b> </color>" + LocalizeManager.Instance.GetMessage("QuestResultPanel_LockQuestComplete"));
-            }
-            else if(resulttype == 1)
-            {
-                // Unlocked type 1 keeps _info visible in RewardDataInfoText and puts the
-                // completion message in QuestCompleteInfo.
+                UGui.UIHelper.SetText(RewardDataInfoText, lockMessage);
+            }
+            else if (resulttype == QuestResultType.CompleteWithReward)
+            {
+                // An unlocked reward shows _info in RewardDataInfoText and puts the completion
+                // message in QuestCompleteInfo.
+                UGui.UIHelper.SetActive(RewardDataInfoText, true);
+                UGui.UIHelper.SetText(RewardDataInfoText, _info);
                 UGui.UIHelper.SetActive(QuestCompleteInfo, true);
                 UGui.UIHelper.SetActive(MissionCompeleteImage, true);
-                UGui.UIHelper.SetText(QuestCompleteInfo, "<color=#ff0000><b>" + missionData.Name + "</b> </color>" + LocalizeManager.Instance.GetMessage("QuestResultPanel_QuestCompleteInfo"));
+                UGui.UIHelper.SetText(QuestCompleteInfo, FormatMissionMessage(missionData.Name, "QuestResultPanel_QuestCompleteInfo"));
             }
             else
             {
-                // Type 0 and any other unlocked type show the completion message in
-                // RewardDataInfoText.
+                // Complete, and any value outside the known kinds, shows the completion message
+                // in RewardDataInfoText.
                 UGui.UIHelper.SetActive(QuestCompleteInfo, false);
                 UGui.UIHelper.SetActive(RewardDataInfoText, true);
                 UGui.UIHelper.SetActive(MissionCompeleteImage, true);
-                UGui.UIHelper.SetText(RewardDataInfoText, "<color=#ff0000><b>" + missionData.Name + "</b> </color>" + LocalizeManager.Instance.GetMessage("QuestResultPanel_QuestCompleteInfo"));
+                UGui.UIHelper.SetText(RewardDataInfoText, FormatMissionMessage(missionData.Name, "QuestResultPanel_QuestCompleteInfo"));
             }
             // Replays the panel tween on every Refresh.
             tweencontrol.DORestart(false);
+        }
+
+        // Hides every reward part; RewardDataInfoText is shown again by the message that
+        // uses it.
+        void HideRewardParts()
+        {
+            UGui.UIHelper.SetActive(RewardDataInfoText, false);
+            UGui.UIHelper.SetActive(RewardInfoText, false);
+            UGui.UIHelper.SetActive(RewardIconGamobject, false);
+            UGui.UIHelper.SetActive(RewardCommonIconImage, false);
+        }
+
+        // Mission name in red bold rich-text tags, followed by the localized message.
+        string FormatMissionMessage(string missionName, string messageKey)
+        {
+            return "<color=#ff0000><b>" + missionName + "</b> </color>" + LocalizeManager.Instance.GetMessage(messageKey);
         }
 
         public void OnButtonCloseClicked()
